Where three or more cut elements meet in a section, the callout generator draws one callout for every pair of elements. A single corner ends up under a stack of nearly identical, overlapping callouts, each with its own detail view to clean up by hand. Overlapping callouts should be joined into one that covers them all. A joined callout must stay usable as a detail, so none may exceed 8 feet in width or height; overlapping callouts that would exceed this together stay separate. Callouts that overlap nothing must come out as they do today.

GenerateCallouts2D takes what Meetings yields and hands each region straight to ViewSection.CreateCallout. Meetings works on pairs: wherever two section bounds touch or lie within SearchDistance, it gives their common part grown by that distance. Nothing between the two steps compares one region with another. With three elements at one corner there are three pairs, hence three callouts over practically the same spot, and four elements can give six.

Take a wall with bounds (0,0) to (1,10), a floor from (1,0) to (20,1) and a lower wall from (0,-10) to (1,0). The wall and floor give (-0.5,-1.5) to (2.5,2.5), the two walls give (-1.5,-1.5) to (2.5,1.5), and the floor and lower wall give (-0.5,-1.5) to (2.5,1.5). Today that is three callouts. Joined, they become a single region from (-1.5,-1.5) to (2.5,2.5), four feet on each side, which is the one detail a drafter would want there.

I could shrink SearchDistance so that fewer regions overlap, but that also decides which gaps count as a meeting, so genuine junctions would be lost, and pairs sharing a corner would still overlap. Dropping a region when another already covers it is not enough either: in the example neither of the first two contains the other. Joining the regions after they are found leaves the detection rule alone and deals with the actual duplication.

Joining without a limit would do harm, though. Suppose a ceiling from (1,-1) to (20,-0.5) hangs under that floor, beside the upper wall. The floor and ceiling are half a foot apart, so their region is a strip from (-0.5,-1.5) to (21.5,1), 22 feet wide, and it overlaps every junction along it. An unlimited join would swallow them all into one useless callout. I therefore allow a join only if the result is at most 8 feet in both directions, Revit's internal length unit being feet. In this case the wall's regions with the floor and with the ceiling join into (-0.5,-1.5) to (2.5,2.5), while the strip stays on its own: two callouts where there are three today. The limit applies only to joining, so a region that is already larger is still drawn as it is. Two such strips lying over each other also remain two, which I accept.

A joined region can reach a neighbour that neither of its parts touched, so a single comparison per region is not sufficient. I keep a list in which no two regions can be joined, and for each new region I search it, absorb a match, and search again with the grown region until nothing fits. Each absorption shortens the list, so the loop ends. Regions that merely share an edge are not joined, since the comparison is strict. When the limit comes into play, which regions end up together depends on the order in which they arrive; that order follows the element pairs, so the same input gives the same result.

The regions can be worked out before the transaction opens, which leaves only the creation of the views inside it. They are still computed inside the try block, so a failure there is wrapped just like the others. The class is registered as a singleton behind ICalloutGenerator2D; the public signature stays, and the joining keeps no state. Callers do notice a shorter list of ids when callouts are joined, and a joined callout takes the place of the last region it absorbed.

Tests should pin the three-element corner giving one region, the long strip staying apart from the junction it crosses, a chain in which the third region is reached only after the first two are joined, and a union exactly 8 feet wide still being allowed. Regions that do not overlap should come out unchanged and in the same order.

@@ -9,6 +9,9 @@
 internal sealed class CalloutGenerator2D : ICalloutGenerator2D
 {
     private const double SearchDistance = 1.5;
+
+    // Overlapping regions stay separate when joining them would exceed this width or height.
+    private const double MaxMergedSize = 8;
 
     private static readonly BuiltInCategory[] CutCategories =
     [
@@ -26,13 +29,14 @@
             var bounds = new ElementSectionExtractor(viewSetup).GetElementSections(CutCategories)
                 .Select(x => x.BoundsInXy)
                 .ToList();
+            var regions = MergeOverlapping(Meetings(bounds));
             var toModel = viewSetup.TransformToPositiveXy.Inverse;
             var detailViewType = new FilteredElementCollector(activeView.Document)
                 .OfClass(typeof(ViewFamilyType))
                 .Cast<ViewFamilyType>()
                 .First(x => x.ViewFamily == ViewFamily.Detail);
 
-            return DtoRevitTransaction.ActionInTransaction(activeView.Document, "Generate callouts", () => Meetings(bounds)
+            return DtoRevitTransaction.ActionInTransaction(activeView.Document, "Generate callouts", () => regions
                 .Select(x => ViewSection.CreateCallout(activeView.Document, activeView.Id, detailViewType.Id,
                     toModel.OfPoint(x.Min), toModel.OfPoint(x.Max)).Id)
                 .ToList());
@@ -43,6 +47,40 @@
                 ErrorMessages.CalloutGenerationFailedMessage(e), e);
         }
     }
+
+    // Joins overlapping regions until no two of those left can be joined within the size limit.
+    private static List<(XYZ Min, XYZ Max)> MergeOverlapping(IEnumerable<(XYZ Min, XYZ Max)> regions)
+    {
+        var merged = new List<(XYZ Min, XYZ Max)>();
+        foreach (var region in regions)
+        {
+            var current = region;
+            int index;
+            // A grown region can reach one it missed before, so search again after each join.
+            while ((index = merged.FindIndex(x => CanMerge(x, current))) >= 0)
+            {
+                current = Union(merged[index], current);
+                merged.RemoveAt(index);
+            }
+
+            merged.Add(current);
+        }
+
+        return merged;
+    }
+
+    private static bool CanMerge((XYZ Min, XYZ Max) a, (XYZ Min, XYZ Max) b)
+    {
+        var overlap = a.Min.X < b.Max.X && b.Min.X < a.Max.X && a.Min.Y < b.Max.Y && b.Min.Y < a.Max.Y;
+        var union = Union(a, b);
+        return overlap
+               && union.Max.X - union.Min.X <= MaxMergedSize
+               && union.Max.Y - union.Min.Y <= MaxMergedSize;
+    }
+
+    private static (XYZ Min, XYZ Max) Union((XYZ Min, XYZ Max) a, (XYZ Min, XYZ Max) b) =>
+        (new XYZ(Math.Min(a.Min.X, b.Min.X), Math.Min(a.Min.Y, b.Min.Y), 0),
+            new XYZ(Math.Max(a.Max.X, b.Max.X), Math.Max(a.Max.Y, b.Max.Y), 0));
 
     // Where two section bounds touch or lie within the search distance: their common part grown by that distance.
     private static IEnumerable<(XYZ Min, XYZ Max)> Meetings(List<BoundingBoxXYZ> bounds)
